When two orders on the town board ask for the same item, each one counts every box on the pallets as its own. Twelve boxes can make both orders read as covered when there is only enough for one, so the player stops packing too early. A box should count towards one order only. Urgent orders come first, then whichever needs the fewest more boxes. The amount each order has, and its status line, should follow from that. The traders' list must agree with the board, shared-pallet mark included, even when the competing order belongs to a trader the list leaves out.

The board already knows that posted orders can compete for boxes. `MarkSharedPallets` counts how many posted, not-ready orders ask for each `ItemId` and sets `SharesPallets` on those with company. That is all it does. The numbers themselves are never corrected, so the mark sits beside figures that are each right alone and wrong together.

The cause is in `Make`, where `info.Have` becomes `info.Delivered + Math.Max(0, info.OnPallets)`. `OnPallets` is the count for the item, not for the order, so two orders for one item both add the full count. The status code then takes `info.Need - info.Have` and answers with `ord_enough` or `ord_enough_delivered` when the result is zero or less. Nothing between those two steps asks whether the boxes have already been promised elsewhere.

Take an urgent order with Need 10 and Delivered 4, a plain one with Need 8 and Delivered 0, and 9 boxes of the item on the pallets. Today the urgent order has 13 and the plain one has 9, so both read as enough. Together they still want 14 boxes and only 9 exist. With the boxes dealt out, the urgent order takes 6 and has 10, which is enough, and the plain one gets the remaining 3, has 3, and is 5 short. That 5 is exactly what the player still has to pack.

`Make` cannot do this itself, because it sees one order at a time and the split needs all of them. The existing pass after the slots are filled is the right moment, since its own comment says the marking needs the whole board. So I turn that pass into `ShareOutPallets`: it groups the orders by item, keeps setting the mark exactly as before, and hands each group of two or more to `DealOut`. `Make` still gives its first answer from the full count, and I say so in its comment so nobody takes that figure as final for a shared item.

The order of dealing is the real decision. Plain slot order would be simplest, but it can spread boxes over a large order while a small one nearby could be finished. Suppose slot 0 needs 20, slot 1 needs 5, nothing is delivered and there are 12 boxes. Today they have 12 each, so slot 0 is 8 short and slot 1 is covered. Slot order would leave slot 0 at 8 short and slot 1 at 5 short, with nothing finished. Going by the fewest missing boxes gives slot 1 its 5 and slot 0 the other 7, so one order is covered and the other is 13 short.

Urgency goes ahead of that, because an urgent order is the one that cannot wait. Slot number is the last tie-break. `List.Sort` is not stable, so without a final key two orders missing the same number could swap places between two refreshes, and the status lines would flicker for no reason a player could see.

Orders that are done for the week or locked behind a trader's tier need a thought of their own. They can be posted and not ready, so the present marking counts them, and I keep it that way. But they should not take boxes from an order that can be filled today. I put them at the very back of the line, ahead of which even urgency does not count, so they get only what nobody else wants. Their wording probably says done or locked before it ever looks at the counts, so for them only `Have` should move.

The pallet count can also be unknown. `OnPallets` is -1 when the boxes can't be counted, and the status code already has a separate answer for a value below zero. `DealOut` returns at once when the count is zero or less: with -1 there is nothing to deal, and with 0 every `Have` already equals what was delivered. It reads the count from the first order in the group, which is safe because a whole board is counted through one `Pallets` object, so orders for the same item carry the same number.

An order can take no more than it misses, and an order that is already fully delivered misses nothing, because `Missing` stops at zero. That means shared orders no longer show a surplus: with 40 boxes for needs of 10 and 5, they have 10 and 5 rather than 40 each. An item with a single posted order is not touched at all, so a lone order may still show more than it needs, as it does now. I leave `OnPallets` as the full count, since it says what lies on the pallets and not who it is for.

Once `Have` changes, the status has to be worked out again, because `Make` wrote it from the full count. `DealOut` calls `Status(info, info.Data)`, which reuses the existing wording and adds no new text. The alternative of delaying the status for every order would split `Make` in two for the benefit of a few orders, and the unposted ones never need it.

The traders' list has its own trap. It builds its own `OrderInfo` objects and collects the posted ones into `posted` as it walks the traders. If a trader is left out of that walk, its posted order never enters the comparison, and another trader's order would be given boxes that the board has given away. Dealing over `posted` would therefore let the two pages contradict each other, which is worse than both being wrong in the same way.

So `Traders()` now starts from `Board()` and, for an order with a slot, uses the board's own entry through `Posted`. The shares, the status and the mark are then the same by construction. A consequence is that an order can now be marked as shared in the traders' list when its competitor belongs to a trader who isn't listed, which is the truth. `Posted` checks the slot bounds and that the entry's `Data` is this very order. Otherwise the loop falls back to `Make`, so a board that could only be read in part still leaves the traders' orders in place, with the full count as today.

The callers keep their signatures. The orders view reads both `Board()` and `Traders()`, and the quests code walks `Board()`, so both pick up the new figures with no change of their own. I expect them to show `Have` and `Status` as given, but any place that adds `Delivered` and `OnPallets` itself would still show the old sum, and that has to be checked.

Tests should pin the two examples above by value, including the order in which the boxes go. Beyond those, I would cover a tie broken by slot, a tier-locked order that leaves the boxes to an open one, an unknown pallet count that leaves every `Have` and status as `Make` set it, and a single order with a surplus that keeps it. One more case should compare a posted order from `Traders()` with the same slot from `Board()` while the competing trader is absent from the list.

@@ -116,9 +116,10 @@
                     board.Add(Make(found.Vendor, found.Order, i, pallets, VendorLook(traders, found.Vendor)));
                 }
 
-                // This runs after every slot is filled, because the marking needs the whole board.
-                // Null entries, from empty slots or orders left out by Make, are skipped.
-                MarkSharedPallets(board);
+                // This runs after every slot is filled, because sharing out the pallets needs the
+                // whole board. Null entries, from empty slots or orders left out by Make, are
+                // skipped.
+                ShareOutPallets(board);
             }
             catch (Exception ex)
             {
@@ -127,17 +128,67 @@
             return board;
         }
 
-        // Posted orders that are not ready and ask for the same item count the same pallets.
-        private static void MarkSharedPallets(List<OrderInfo> board)
-        {
-            var asks = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Posted orders that are not ready and ask for the same item draw on the same pallets. They
+        // are marked, and the boxes are dealt out among them, so no box counts for two orders.
+        private static void ShareOutPallets(List<OrderInfo> board)
+        {
+            var asks = new Dictionary<string, List<OrderInfo>>(StringComparer.Ordinal);
             foreach (OrderInfo info in board)
-                if (info != null && info.Slot >= 0 && !info.Ready)
-                    asks[info.ItemId] = asks.TryGetValue(info.ItemId, out int n) ? n + 1 : 1;
-            foreach (OrderInfo info in board)
-                if (info != null && info.Slot >= 0 && !info.Ready && asks[info.ItemId] > 1)
-                    info.SharesPallets = true;
-        }
+            {
+                if (info == null || info.Slot < 0 || info.Ready) continue;
+                if (!asks.TryGetValue(info.ItemId, out List<OrderInfo> same))
+                    asks[info.ItemId] = same = new List<OrderInfo>();
+                same.Add(info);
+            }
+
+            foreach (List<OrderInfo> same in asks.Values)
+            {
+                // The only order for an item keeps every box, as Make counted it.
+                if (same.Count < 2) continue;
+                foreach (OrderInfo info in same) info.SharesPallets = true;
+                DealOut(same);
+            }
+        }
+
+        // Gives each order, in turn, the boxes it still misses until none are left. OnPallets stays
+        // the full count; Have and the status follow the order's own share.
+        private static void DealOut(List<OrderInfo> same)
+        {
+            // One Pallets counts a whole board, so every order for an item carries the same count.
+            int left = same[0].OnPallets;
+            // With -1 the pallets can't be counted, and with 0 Have is already what was delivered.
+            if (left <= 0) return;
+
+            same.Sort(ByTurn);
+            foreach (OrderInfo info in same)
+            {
+                // For example, 9 boxes for an urgent order missing 6 and another missing 8 are
+                // dealt as 6 and 3, which leaves the second 5 short.
+                int share = Math.Min(left, Missing(info));
+                left -= share;
+                info.Have = info.Delivered + share;
+                info.Status = Status(info, info.Data);
+            }
+        }
+
+        // Who takes boxes first: urgent orders, then those missing the fewest, so that as many
+        // orders as possible can be finished. The slot settles a tie, which keeps the result steady.
+        private static int ByTurn(OrderInfo a, OrderInfo b)
+        {
+            // An order done for the week or waiting on a tier takes only what the others leave.
+            bool aWaits = a.DoneThisWeek || a.TierLocked;
+            bool bWaits = b.DoneThisWeek || b.TierLocked;
+            if (aWaits != bWaits) return aWaits ? 1 : -1;
+            if (a.Urgent != b.Urgent) return a.Urgent ? -1 : 1;
+            int byMissing = Missing(a).CompareTo(Missing(b));
+            return byMissing != 0 ? byMissing : a.Slot.CompareTo(b.Slot);
+        }
+
+        private static int Missing(OrderInfo info) => Math.Max(0, info.Need - info.Delivered);
+
+        // The board's own entry for an order; null when it is not posted or its slot was not read.
+        private static OrderInfo Posted(List<OrderInfo> board, int slot, VendorOrderData order)
+            => slot >= 0 && slot < board.Count && board[slot]?.Data == order ? board[slot] : null;
 
         private static OrderInfo Make(Vendor vendor, VendorOrderData order, int slot, Pallets pallets,
             (string Name, Sprite Portrait) look)
@@ -173,7 +224,8 @@
             };
             // OnPallets is -1 when the pallets can't be counted, so it adds nothing. For example,
             // 4 delivered with -1 on pallets gives Have 4, and 4 delivered with 3 on pallets gives
-            // Have 7.
+            // Have 7. Every box counts here; ShareOutPallets lowers Have, and words the status
+            // again, where another posted order asks for the same item.
             info.Have = info.Delivered + Math.Max(0, info.OnPallets);
             info.Gratitude = Gratitude(def);
             // The cash value is base price times count. For example, 12 × 5 gives 60, and an
@@ -205,7 +257,8 @@
             if (info.OnPallets < 0) return OrdersText.Format("ord_delivered", info.Delivered, info.Need);
 
             // For example, Need 10, Delivered 4 and OnPallets 3 leave 3 short. Zero or less means
-            // the pallets already cover the rest.
+            // the pallets already cover the rest. Where orders share an item, Have holds only this
+            // order's part of the boxes.
             int short_ = info.Need - info.Have;
             if (short_ <= 0)
                 return OrdersText.Get(info.Delivered >= info.Need ? "ord_enough_delivered" : "ord_enough");
@@ -350,7 +403,9 @@
             {
                 Dictionary<Guid, int> onBoard = SlotsByGuid(system);
                 var pallets = new Pallets();
-                var posted = new List<OrderInfo>();
+                // The whole board, with its pallets shared out. An order of a trader who is left
+                // out below still holds its part of the boxes there.
+                List<OrderInfo> board = Board();
                 foreach (Vendor vendor in system.vendors)
                 {
                     VendorDef def = vendor == null ? null
@@ -370,21 +425,17 @@
                             // An order not on the board gets slot -1. Make then counts no pallets
                             // for it, never marks it Ready and gives it no deadline.
                             int slot = order != null && onBoard.TryGetValue(GuidOf(order.Guid), out int s) ? s : -1;
-                            OrderInfo info = order == null
-                                ? null
-                                : Make(vendor, order, slot, pallets, (trader.Name, portrait));
-                            if (info == null) continue;
-                            trader.Orders.Add(info);
-                            if (slot >= 0) posted.Add(info);
+                            // A posted order is the board's own entry, so both pages show the same
+                            // share and status. One the board could not read is made here instead.
+                            OrderInfo info = Posted(board, slot, order);
+                            if (info == null && order != null)
+                                info = Make(vendor, order, slot, pallets, (trader.Name, portrait));
+                            if (info != null) trader.Orders.Add(info);
                         }
 
                     FillLikes(trader, def);
                     traders.Add(trader);
                 }
-
-                // Only orders that sit on the board are compared, across all traders, the same as
-                // in Board().
-                MarkSharedPallets(posted);
             }
             catch (Exception ex)
             {
